The text getters on the runtime adapter, covering the install, temp and data paths, the primary server address, the user details and the plugin user reference, each spell out the same rule: ask the host view, or answer with an empty string when there is none. That rule is repeated fourteen times, so a slip in one getter is easy to miss and a change to the rule means fourteen matching changes. State it in one place and have all fourteen follow it. Plugins must get exactly the results they get today, including when the view itself returns null.

The adapter holds a `HostViewRuntime` in `_view`, and the field's comment says it is set once in the constructor and may be null. Every text getter therefore opens with the same test. If the view is there, the getter returns the view's result; if it is not, it returns `string.Empty`. I count fourteen getters with that exact body: three paths, the primary server address, nine user details and `GetPluginSpecifUserRef`.

Nothing is wrong with what any one of them returns. The trouble is that the rule for text has no home. It exists only as fourteen copies of six lines, and the one piece of each copy that matters, which view member gets called, sits in the middle of identical scaffolding. A getter that asked the view for the wrong field, or fell back to something else, would look almost the same as its neighbours.

The user details make this plainest. From `FirstName` through `ExternalID` there are nine consecutive methods whose bodies differ by a single identifier. Someone reviewing that stretch has to read the whole of it to confirm nine pairings of name and call. I want each method to show its pairing and nothing else.

So I put the rule in one private method, `ReadText`, which takes a `Func<HostViewRuntime, string>`. When `_view` is not null it runs the function against it and returns the result; otherwise it returns `string.Empty` and the function never runs. Each getter becomes one statement naming the view member it stands for, for example `return ReadText(view => view.LoginID());`.

The tempting shorter form is a null-conditional call followed by a coalesce to `string.Empty`, written inside each getter. I reject it because it changes a result. Today a view that exists but returns null from `MiddleName` has that null passed straight to the plugin. A coalesce would turn it into an empty string, merging two cases that are distinct now. It would also leave fourteen copies of the rule, only shorter ones.

Another candidate is a stand-in view that returns empty strings, chosen in the constructor when `runtime` is null, so that no getter needs a test at all. That would mean implementing every member of `HostViewRuntime`, and whether the type can be subclassed that way still has to be checked. It would also move the whole fallback policy, beyond the text getters, into a second type. That is more machinery than this repetition calls for.

I also consider a generic helper taking a fallback value as a second argument. It could serve members such as `GetAppVersion` and `GetPrimaryServerPort`, whose return types are not text. But then every call would have to state its fallback again, which is precisely the piece I want stated once. For text there is one answer, so a string-only method keeps the rule fixed and the getters brief. The members of other types stay as they are.

Take an adapter built with a null `runtime`. At present `LoginID()` finds `_view` null, skips the call and returns `""`. Under the new lines `LoginID()` hands its lambda to `ReadText`, which finds `_view` null and returns `""` without invoking it. `GetInstallPath()` gives `""` by the same path both before and after. No null dereference appears, because the lambda only ever receives a view that has been tested.

Now take an adapter whose view returns `"compact"` for the id `"layout"`. At present `GetPluginSpecifUserRef("layout")` forwards the id and returns `"compact"`. In the new form the lambda captures `id`, runs at once inside `ReadText`, passes `"layout"` to the view and returns `"compact"`. If the same view returns null from `MiddleName()`, the plugin receives null in both versions, since `ReadText` does not inspect what comes back.

Exceptions behave the same way too. None of the current bodies catches anything, so a failure in the view reaches the caller. `ReadText` does not catch either, so the same exception type and message come through. The only trace of the new arrangement is an extra frame or two in the stack, which I do not expect anything to depend on.

The adapter is made to sit on the pipeline boundary, so I want to be sure no delegate crosses it. `ReadText` is private, and the lambdas are created and consumed within a single getter call, on the adapter's own side. What a plugin sees is still a parameterless method, or one taking a string, that returns a string. The host code that builds the adapter passes it a runtime through the constructor, and that signature does not move.

The cost is a delegate invocation per call, plus a small closure in `GetPluginSpecifUserRef` because it captures its argument. The other thirteen lambdas capture nothing. These calls probably already go through the add-in pipeline to reach the adapter, so the extra indirection should be insignificant beside that. `Func` comes from `System`, which the file must already import for its `Version` and `Int32` types.

One comment needs to follow the code. The one on `_view` says that every member checks the field before delegating, and for the text getters this is no longer literally so: `ReadText` does it for them. I reword it to say that nothing delegates without a check, and point to `ReadText` for text. The new method's own comment records that a null coming from the view is passed on as it is, because that is the detail a later tidy-up would most easily break.

A test should pin three things. With a null runtime, all fourteen getters return an empty string. With a stub view that returns a different string from each member, each getter returns its own, which catches any mispairing among the nine user details. With a stub that returns null from one member, the adapter returns null rather than an empty string. For `GetPluginSpecifUserRef` the stub should also record the id, so that the test confirms it arrives unchanged.

@@ -27,8 +27,8 @@
     public class HostViewRuntimeAdapter : ContractBase, IHostRuntime
     {
         /// <summary>
-        /// Set once in the constructor and possibly null, which is why every member checks it
-        /// before delegating.
+        /// Set once in the constructor and possibly null, which is why nothing delegates to it
+        /// unchecked; the text getters leave that check to ReadText.
         /// </summary>
         private HostViewRuntime _view;
 
@@ -37,34 +37,28 @@
             _view = runtime;
         }
 
+        /// <summary>
+        /// Holds the no-view rule for every text getter: an empty string without a view, otherwise
+        /// the view's own result, which is passed on as it is even when it is null.
+        /// </summary>
+        private string ReadText(Func<HostViewRuntime, string> read)
+        {
+            return _view != null ? read(_view) : string.Empty;
+        }
+
         public string GetInstallPath()
         {
-            if (_view != null)
-            {
-                return _view.GetInstallPath();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.GetInstallPath());
         }
 
         public string GetTempPath()
         {
-            if (_view != null)
-            {
-                return _view.GetTempPath();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.GetTempPath());
         }
 
         public string GetAppDataPath()
         {
-            if (_view != null)
-            {
-                return _view.GetAppDataPath();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.GetAppDataPath());
         }
 
         public Version GetAppVersion()
@@ -81,12 +75,7 @@
 
         public string GetPrimaryServerAddress()
         {
-            if (_view != null)
-            {
-                return _view.GetPrimaryServerAddress();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.GetPrimaryServerAddress());
         }
 
         public Int32 GetPrimaryServerPort()
@@ -117,92 +106,47 @@
         /// </summary>
         public string FirstName()
         {
-            if (_view != null)
-            {
-                return _view.FirstName();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.FirstName());
         }
 
         public string MiddleName()
         {
-            if (_view != null)
-            {
-                return _view.MiddleName();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.MiddleName());
         }
 
         public string LastName()
         {
-            if (_view != null)
-            {
-                return _view.LastName();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.LastName());
         }
 
         public string LoginID()
         {
-            if (_view != null)
-            {
-                return _view.LoginID();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.LoginID());
         }
 
         public string AbacusDBID()
         {
-            if (_view != null)
-            {
-                return _view.AbacusDBID();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.AbacusDBID());
         }
 
         public string PIN()
         {
-            if (_view != null)
-            {
-                return _view.PIN();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.PIN());
         }
 
         public string EmailAddress()
         {
-            if (_view != null)
-            {
-                return _view.EmailAddress();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.EmailAddress());
         }
 
         public string Department()
         {
-            if (_view != null)
-            {
-                return _view.Department();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.Department());
         }
 
         public string ExternalID()
         {
-            if (_view != null)
-            {
-                return _view.ExternalID();
-            }
-
-            return string.Empty;
+            return ReadText(view => view.ExternalID());
         }
 
         /// <summary>
@@ -212,12 +156,7 @@
         /// </summary>
         public string GetPluginSpecifUserRef(string id)
         {
-            if (_view != null)
-            {
-                return _view.GetPluginSpecifUserRef(id);
-            }
-
-            return string.Empty;
+            return ReadText(view => view.GetPluginSpecifUserRef(id));
         }
 
         public void SetPluginSpecifiUserRef(string id, string value)
